A product-line object that is used for more than one lookup can end up describing two records at once. If the second lookup finds nothing, the first record's fields stay and the object still counts as loaded. If the second record has a blank loja_virtual_codigo, the first record's code is kept as its own. After any lookup that reaches an answer, nothing from an earlier load should survive. On a miss, only the searched ID or Nome keeps its value, and the object no longer counts as loaded. Objects never loaded before, and failed database calls, should behave as they do today.

Both lookups on clsLinha_Produto follow the same course: run a stored procedure, copy the first row if there is one, and return whether a row came back. Neither considers what the object held before. For a new object that is harmless, because the properties start out empty. For an object that has already been loaded, the previous record is still sitting in the properties when the next answer arrives, and nothing on the way clears it.

The first symptom is the miss. When the row count is zero, the copy is skipped, and the comment in Carregar says outright that the properties keep their current values and myCarregado is not set. Not set is not the same as set to false: if an earlier lookup marked the object as loaded, it stays marked. The caller gets false back, yet the object pairs the new key with the old record's fields and still claims to be loaded.

The second symptom is quieter because the lookup succeeds. The copy of lnprd_loja_virtual_codigo is guarded, so a blank column leaves the property alone. Nome and Sigla are assigned straight from the row, so they always change over to the new record, while loja_virtual_codigo may still come from the old one. The caller gets true and has no sign that one field belongs to a different line.

Take an object loaded with ID "3", Nome "Alfa", Sigla "AL" and loja_virtual_codigo "V30". I set ID to "4" and call Carregar, and the row for 4 has Nome "Beta", Sigla "BE" and a null lnprd_loja_virtual_codigo. Today the result is true, with "Beta", "BE" and "V30". With the new behaviour it is true, with "Beta", "BE" and an empty loja_virtual_codigo, because the earlier values are dropped before the row is copied.

Now take the same loaded object, set ID to "99" and suppose no row matches. Today Carregar returns false while Nome is still "Alfa", Sigla still "AL" and myCarregado still true. Afterwards it returns false with ID "99", every other field empty and myCarregado false. Searching by Nome "Gama" with no match is the mirror case: today ID stays "3", which is a real identifier for the wrong line, and afterwards ID is empty and Nome is still "Gama".

The obvious small fix would be to assign loja_virtual_codigo without its guard and to clear the fields in an else branch. I don't want that, because the guard has a legitimate effect on an object that has never been loaded: a caller can set a value by hand and have it survive a blank column. The same goes for a miss on a new object whose Sigla was filled in beforehand. Those values are not leftovers from another record, and wiping them would change results that are reasonable today.

So the question to ask is whether the object was loaded before, and myCarregado already records that. If it is true when the database answers, _Limpar_Campos empties the five properties and sets the flag back to false; if it is false, nothing is touched. The guard on loja_virtual_codigo can then stay exactly as it is, since the only thing it can still preserve is a value set before the first load. Its comment has to say so, because "whatever the property already held" is too broad once the clearing exists.

The moment of clearing matters. Doing it at the start of Carregar would be simple, but a failed database call would then destroy a good record and leave the caller with an exception and an empty object. I put it after the try and catch, so a translated exception leaves the object as it was. It also has to come after the parameter has been added, since by then the key has been handed to the procedure and emptying ID or Nome cannot affect the search.

The key needs its own care. On a miss the caller should still be able to see what was looked for, and today it can. Each public method therefore holds its key in a local before the shared step and puts it back only when nothing was found. On a hit, the identifier and name come from the row as they do now, so a form normalised by the database still wins over what the caller typed.

The two methods carry the same run, copy, count and dispose sequence, and the rule about earlier data would have to be written into both. That is how they would drift apart, so I move the sequence into one private _Carregar_Registro that takes the prepared procedure. What stays in Carregar and Carregar_Por_Nome is what really differs: the procedure name, the parameter and the key to restore. The call keeps the same return-type argument, and failures still go through Erros.Traduzir_Erro.

I considered letting the clearing routine take the key to preserve, so that the callers would not need a local. It would then need to know which of two properties the key belongs to, through a flag or a pair of arguments, and that is harder to read than a saved value and one assignment. Another option is to tell callers to use a new object for every lookup, but the class lets its key be set and its load method called again, so it should cope with that.

On the caller side, clsProduto creates a clsLinha_Produto, sets its ID from mylnprd_id and calls Carregar, and it also takes mylnprd_id back from the line's ID. A new object is not marked as loaded, presumably, so the clearing does not run there. Keeping ID after a miss matters for the same reason: an emptied ID could travel back into the product. It still has to be checked whether other code loads an object by ID and then calls Carregar_Por_Nome on it as a duplicate-name test, because after a miss it would now find ID empty.

Reading myCarregado as well as setting it is new in these lines. It is assigned true when a row is copied, so I treat it as an ordinary boolean from the base class that starts as false, which is probably so. If the base class ever marked an object as loaded without a lookup, the clearing would also run for that object. That still fits the meaning of the flag, since its contents would then claim to be a stored record.

Tests should pin down the sequences rather than single calls. Load a line with a loja_virtual_codigo and then one without, and expect an empty value. Load a line and then miss by ID and by Nome, and expect only the key to remain and the loaded mark to be gone. Preset loja_virtual_codigo on a new object, load a line whose column is blank, and expect the preset to stay. Finally, make the call fail on a loaded object and expect every field to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one product-line record and fills it from stored procedures. Carregar looks the record up
  * by ID and Carregar_Por_Nome looks it up by Nome, and each rejects a blank key before it touches
- * the database. Both run the procedure on the inherited connection, copy the first returned row
- * into the properties through _Carregar_Campos, and return whether any row came back.
+ * the database. Both hand their procedure to _Carregar_Registro, which runs it on the inherited
+ * connection, drops what an earlier load left in the object, copies the first returned row into
+ * the properties through _Carregar_Campos, and returns whether any row came back. After a miss on
+ * an object that was loaded before, only the key that was searched for keeps its value.
  * Carregar_Todos is static and hands back the raw DataSet of all lines, using a connection the
  * caller supplies.
  */
@@ -29,6 +31,10 @@
         #endregion
         public string ID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When the column is blank for the loaded record, a value set by hand before the first
+        /// load stays here, but a value that came from an earlier load does not.
+        /// </summary>
         public string loja_virtual_codigo { get; set; } = string.Empty;
 
 
@@ -48,6 +54,10 @@
         /// Método que irá carregar os dados da linha de produto de acordo com o identificador.
         /// </summary>
         /// <returns>Verdadeiro se a linha de produto foi encontrada.</returns>
+        /// <remarks>
+        /// When nothing is found on an object that was loaded before, ID keeps the value that was
+        /// searched for, the other fields become empty and the object no longer counts as loaded.
+        /// </remarks>
         public bool Carregar()
         {
             // A blank or whitespace ID throws here, so no database call is made without a key.
@@ -60,6 +70,27 @@
 
             objSP.Adicionar_Parametro("@lnprd_id", SqlDbType.Int, ID);
 
+            // _Carregar_Registro may empty every field, so the key is held here and put back after
+            // a miss. After a hit, ID comes from the row.
+            var chave = ID;
+            var retorno = _Carregar_Registro(objSP);
+
+            if (!retorno)
+            {
+                ID = chave;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure whose parameters are already set and fills the object from the
+        /// first row. Data from an earlier load is dropped once the database has answered, so a
+        /// failed call leaves the object as it was.
+        /// </summary>
+        /// <returns>True when at least one row came back.</returns>
+        bool _Carregar_Registro(Stored_Procedure objSP)
+        {
             // Any failure from the database call is rethrown as the exception that
             // Erros.Traduzir_Erro returns.
             try
@@ -71,8 +102,15 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first row is read. When no row comes back, the properties keep their
-            // current values and myCarregado is not set.
+            // Whatever an earlier load put in this object belongs to another lookup. Values set by
+            // hand on an object that was never loaded are left alone.
+            if (myCarregado)
+            {
+                _Limpar_Campos();
+            }
+
+            // Only the first row is read. When no row comes back, nothing is copied and
+            // myCarregado is not set.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
@@ -86,6 +124,21 @@
             objSP = null;
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Empties every field that a load fills, the keys included, and marks the object as not
+        /// loaded. A caller that needs its search key afterwards has to put it back.
+        /// </summary>
+        void _Limpar_Campos()
+        {
+            myCarregado = false;
+
+            ID = string.Empty;
+            Codigo = string.Empty;
+            Nome = string.Empty;
+            Sigla = string.Empty;
+            loja_virtual_codigo = string.Empty;
         }
 
         /// <summary>
@@ -102,11 +155,21 @@
             Sigla = dsQry.Tables[0].Rows[0]["lnprd_sigla"].ToString();
 
             // loja_virtual_codigo is overwritten only when the column holds non-blank text, so a
-            // blank value keeps whatever the property already held.
+            // blank value keeps what was set by hand before the first load. A value from an earlier
+            // load is already gone here, because _Carregar_Registro clears it first.
             if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString()))
                 this.loja_virtual_codigo = dsQry.Tables[0].Rows[0]["lnprd_loja_virtual_codigo"].ToString();
         }
 
+        /// <summary>
+        /// Método que irá carregar os dados da linha de produto de acordo com o nome.
+        /// </summary>
+        /// <returns>Verdadeiro se a linha de produto foi encontrada.</returns>
+        /// <remarks>
+        /// When nothing is found on an object that was loaded before, Nome keeps the value that was
+        /// searched for, the other fields, ID included, become empty and the object no longer
+        /// counts as loaded.
+        /// </remarks>
         public bool Carregar_Por_Nome()
         {
             // A name made only of spaces trims to empty and is rejected the same way as an empty
@@ -120,24 +183,14 @@
 
             objSP.Adicionar_Parametro("@lnprd_nome", SqlDbType.VarChar, Nome);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.ADO_NET_DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            var retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
+            // The searched name is put back after a miss, as Carregar does with ID.
+            var chave = Nome;
+            var retorno = _Carregar_Registro(objSP);
+
+            if (!retorno)
+            {
+                Nome = chave;
+            }
 
             return retorno;
         }
